When saving a special topic goes wrong, the editor gets the same "更新失败!" whatever happened. A bad date and an unticked radio look identical, and only one problem stops the save at a time. Worse, the message also appears when the topic itself was updated and only its language or resource rows failed. A refused save should name every unreadable field and an unchosen column in one alert, with nothing stored. Once the topic is stored, the editor should be told so and sent back as usual, with any incompletely saved part named. A language failure should not stop resources being saved.

The save path has one number to describe everything that can happen. UpData returns 1 or 0, and Page_Load turns that into "已更新!" or "更新失败!". The editor on the other side of the alert needs to know two things that number cannot carry: which field to correct, and whether the topic in the database has changed.

The first gap comes from how the form is read. The ID, the date, the two yes/no radios, the review state and the column ID all go through int.Parse, DateTime.Parse or bool.Parse inside one try block. The first value that does not parse throws, the catch sets Status to 0, and the knowledge of which field it was is gone. Any later field is never looked at, so a form with two mistakes needs two rounds of guessing.

The second gap is more misleading. After bll_spe.Update the method sets Status to 1, then runs the language and resource saves in the same try. If either throws, the catch puts Status back to 0. The editor reads "更新失败!" although the topic has already been updated, and a language failure also means the resource save is never attempted. The comment beside the assignment admits as much.

The column check sits apart from both. When hid_ccid is "0", Page_Load shows "所属栏目未选择!", leaves status at 0 and falls into the failure branch, which raises a second alert. Because UpData is not called, any bad field on the same form goes unmentioned until the column is chosen.

Take a form with hid_ccid "12", txt_spe_AddTime "2010-13-40" and an empty ra_spe_AudiTing, everything else being valid. Today DateTime.Parse throws on the month 13 and the alert is just "更新失败!". With the new reading the date is noted, reading continues, the review state is noted too, and the alert is "更新失败!专题时间填写有误,审核状态填写有误". Update is not reached in either case, so the stored topic is the same as before.

Now take a valid form where the language save throws. Today the topic is updated, the resources are skipped, and the editor sees "更新失败!" on a page that is then hidden. Afterwards the resource save still runs, the alert reads "已更新!但以下内容未能完整保存:语言", and the redirect goes to the posted from_url or to Special.aspx just as a clean save does.

For reading I choose three small private readers, one each for int, DateTime and bool, built on TryParse. They add the field's label to a list on failure and return the default value. TryParse without a format argument uses the same culture and styles as the Parse calls it replaces, so what is accepted today stays accepted. The default value never reaches the database, because UpData returns before Update whenever the list has an entry.

I consider wrapping each Parse in its own try and catch, or returning distinct status codes. The first is bulky and uses exceptions for ordinary typing mistakes. The second cannot express several bad fields at once and makes Page_Load decode numbers. Keeping the int result as it is, where anything above zero means the topic was stored, and holding the details in two lists on the page fits the existing shape better. The lists need no clearing, since a page object serves a single request.

The column check moves into UpData so that it joins the same list. I keep the comparison with the exact string "0" rather than testing the parsed number, because that is the condition in force now; an unparseable column ID gets the ordinary field wording instead. The separate "所属栏目未选择!" alert disappears and its text becomes part of the single failure alert. That is a visible difference, and it is wanted.

For the later stage, the outer try ends straight after Status becomes 1, and the language and resource saves each get a try of their own. I do not want to undo the topic update when a dependent save fails: nothing in this method offers a transaction, and saying truthfully what happened is enough for the editor to open the topic again and repeat the missing part. The wording is "未能完整保存" rather than "not saved" because PostActionSave may well store some rows before it throws, and the page has no way to tell.

An exception that is not about reading a field still ends in the first catch and returns 0. If Update rejects a date that parses but that the table cannot hold, no label is recorded and the alert is the plain "更新失败!" of today. I leave that text alone instead of guessing at a cause. The same catch also covers form_get itself, should it throw for a missing field; labels noted before that point would still be shown.

The alert text goes through web_alert and web_alert_new_url, which presumably write it into a script. I therefore build it only from fixed labels and commas, with no quotes, no line breaks and nothing the editor typed. Echoing the rejected value would be friendlier, but it would need escaping rules I would have to check in those helpers first.

Three comments describe the old behaviour and have to change with it: the one in Page_Load, which says the failure alert follows the unchosen-column alert, the one at the top of UpData, which lists parse failures as a reason for 0, and the one near Status that explains the wrong result after a partial save. The summary at the head of the source also speaks of results only as alerts, so it gains a clause about naming fields and unsaved parts.

A test should pin the outcome in each stage. A form with two unreadable fields must name both, in reading order, and leave the topic untouched. A form with column "0" must give one alert, with a bad date listed beside the column if there is one. A failing language save must still let the resource save run and must produce the "已更新!" wording with the redirect, and a failure in both must list 语言 before 资源. A fully valid save must still show exactly "已更新!". Since bll_spe is created inside the page, such tests probably have to run through real requests against a scratch database.

@@ -3,9 +3,10 @@
  * the "action" query value against "edit" and "del". For an edit request that has "sid" in the URL
  * and no posted form, InitLaod reads the record into the public string fields used by the markup
  * and fills the pLanguage and pRes placeholders with language and resource controls. For a posted
- * form without "sid", UpData copies the form into model_spe, saves it, then has fresh language and
- * resource controls save under the same ID. Results are shown as alerts that may redirect to a
- * "from" address or to Special.aspx.
+ * form without "sid", UpData copies the form into model_spe and, when every field could be read,
+ * saves it, then has fresh language and resource controls save under the same ID. Results are
+ * shown as alerts that may redirect to a "from" address or to Special.aspx; a refused form names
+ * the fields at fault, and a saved one names any part that was not fully stored.
  */
 using System;
 using System.Data;
@@ -60,6 +61,14 @@
         /// 专题导读
         /// </summary>
         public string str_con = string.Empty;
+        /// <summary>
+        /// 表单中填写有误的项目
+        /// </summary>
+        private List<string> list_formError = new List<string>();
+        /// <summary>
+        /// 专题已更新 但未能完整保存的部分
+        /// </summary>
+        private List<string> list_unsaved = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -85,18 +94,9 @@
                 //如果表单大于0 就修改成功   
                 if (Utility.xytools.form_existNoData("hid_ccid", "txt_spe_Title", "txt_spe_Reading") && !Utility.xytools.url_existNoData("sid"))
                 {
-                    // Status stays 0 when no column is chosen, so the "更新失败!" alert below follows
-                    // the "所属栏目未选择!" alert and the page is hidden.
-                    int status = 0;
-                    if (Utility.xytools.form_get("hid_ccid") != "0")
-                    {
-                        //如果状态不为0 则修改内容
-                        status = UpData();
-                    }
-                    else
-                    {
-                        Utility.xytools.web_alert("所属栏目未选择!");
-                    }
+                    // UpData checks the whole form, the chosen column included, before it stores
+                    // anything. A status above 0 means the record itself was updated.
+                    int status = UpData();
                     //能弹出窗口操作
                     if (status > 0)
                     {
@@ -104,17 +104,17 @@
                         // not from the query string.
                         if (Utility.xytools.form_existNoData("from_url"))
                         {
-                            Utility.xytools.web_alert_new_url("已更新!", Utility.xytools.form_get("from_url"));
+                            Utility.xytools.web_alert_new_url(GetSavedMessage(), Utility.xytools.form_get("from_url"));
                         }
                         else
                         {
-                            Utility.xytools.web_alert_new_url("已更新!", "Special.aspx");
+                            Utility.xytools.web_alert_new_url(GetSavedMessage(), "Special.aspx");
                         }
                     }
                     else
                     {
                         //关闭当前页面
-                        Utility.xytools.web_alert("更新失败!");
+                        Utility.xytools.web_alert(GetFailedMessage());
                         // Hiding the page stops its controls from rendering, leaving only the
                         // alert output.
                         this.Page.Visible = false;
@@ -164,14 +164,14 @@
         /// </summary>
         protected int UpData()
         {
-            // Any exception in the block below, such as a bad number or date in the form, a radio
-            // value other than "True"/"False" for bool.Parse, or a failure in Update, gives a
-            // result of 0.
+            // A bad number, date or radio value is noted in list_formError and reading goes on, so
+            // one attempt finds every faulty field. Any exception in the first block, such as a
+            // failure in Update, gives a result of 0.
             int Status = 0;
             try
             {
                 ////专题ID
-                model_spe.spe_ID = int.Parse(Utility.xytools.form_get("hid_sid"));
+                model_spe.spe_ID = ReadFormInt("hid_sid", "专题ID");
                 ////专题标识
                 model_spe.spe_Attribute = Utility.xytools.form_get("ck_spe_Attribute");
                 ////专题名称
@@ -185,23 +185,31 @@
                 //专题导读
                 model_spe.spe_Reading = Utility.xytools.form_get("txt_spe_Reading");
                 ////专题时间
-                model_spe.spe_AddTime = DateTime.Parse(Utility.xytools.form_get("txt_spe_AddTime"));
+                model_spe.spe_AddTime = ReadFormDateTime("txt_spe_AddTime", "专题时间");
                 ////是否允许评论
-                model_spe.spe_IsAllowComment = bool.Parse(Utility.xytools.form_get("ra_spe_IsAllowComment"));
+                model_spe.spe_IsAllowComment = ReadFormBool("ra_spe_IsAllowComment", "是否允许评论");
                 ////生成网页
-                model_spe.spe_Build = bool.Parse(Utility.xytools.form_get("ra_spe_Build"));
+                model_spe.spe_Build = ReadFormBool("ra_spe_Build", "生成网页");
                 ////发布网页路径
                 model_spe.spe_HtmlFile = Utility.xytools.form_get("txt_spe_HtmlFile");
                 ////发布URL
                 model_spe.spe_HrefUrl = Utility.xytools.form_get("txt_spe_HrefUrl");
                 ////审核状态
-                model_spe.spe_AudiTing = int.Parse(Utility.xytools.form_get("ra_spe_AudiTing"));
+                model_spe.spe_AudiTing = ReadFormInt("ra_spe_AudiTing", "审核状态");
                 ////关键词
                 model_spe.spe_KeyWords = Utility.xytools.form_get("txt_spe_KeyWords");
                 ////专题摘要
                 model_spe.spe_Description = Utility.xytools.form_get("txt_spe_Description");
                 ////CustomClassId 自定义的ID
-                model_spe.CustomClassId = int.Parse(Utility.xytools.form_get("hid_ccid"));
+                if (Utility.xytools.form_get("hid_ccid") == "0")
+                {
+                    // "0" is what the form posts when no column has been chosen.
+                    list_formError.Add("所属栏目未选择");
+                }
+                else
+                {
+                    model_spe.CustomClassId = ReadFormInt("hid_ccid", "所属栏目");
+                }
                 ////发布人ID
                 if (Session["adm_id"] != null && Session["adm_id"].ToString() != "")
                 {
@@ -217,12 +225,26 @@
                 ////发布人表
                 model_spe.spe_Ato = "dorbefen_AdminInfo";
 
+                // Fields that could not be read hold default values in model_spe, so the record
+                // must not be stored.
+                if (list_formError.Count > 0)
+                {
+                    return Status;
+                }
+
                 bll_spe.Update(model_spe);
 
-                // Status is set right after the main update, but if the language or resource save
-                // below throws, the method still returns 0 although the record was already
-                // updated.
                 Status = 1;
+            }
+            catch
+            {
+                return 0;
+            }
+
+            // From here on the record is stored, so a failure no longer changes Status. Each part
+            // is saved on its own and noted in list_unsaved when it throws.
+            try
+            {
 
                 //语言
                 Manage._control.AddLanguage AddLanguage1 = new MelnoLia.Web.Manage._control.AddLanguage();
@@ -230,7 +252,14 @@
                 // PostActionSave.
                 AddLanguage1.FiledId = model_spe.spe_ID.ToString();
                 AddLanguage1.PostActionSave();
-
+            }
+            catch
+            {
+                list_unsaved.Add("语言");
+            }
+
+            try
+            {
                 //资源
                 Manage._control.AddRes AddRes1 = new MelnoLia.Web.Manage._control.AddRes();
                 AddRes1.FiledId = model_spe.spe_ID.ToString();
@@ -238,9 +267,75 @@
             }
             catch
             {
-                Status = 0;
+                list_unsaved.Add("资源");
             }
             return Status;
+        }
+
+        /// <summary>
+        /// 读取表单中的整数 有误时记入 list_formError
+        /// </summary>
+        /// <param name="name">表单名</param>
+        /// <param name="label">提示中显示的名称</param>
+        private int ReadFormInt(string name, string label)
+        {
+            int value;
+            if (!int.TryParse(Utility.xytools.form_get(name), out value))
+            {
+                list_formError.Add(label + "填写有误");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取表单中的时间 有误时记入 list_formError
+        /// </summary>
+        /// <param name="name">表单名</param>
+        /// <param name="label">提示中显示的名称</param>
+        private DateTime ReadFormDateTime(string name, string label)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(Utility.xytools.form_get(name), out value))
+            {
+                list_formError.Add(label + "填写有误");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取表单中的是否选项 有误时记入 list_formError
+        /// </summary>
+        /// <param name="name">表单名</param>
+        /// <param name="label">提示中显示的名称</param>
+        private bool ReadFormBool(string name, string label)
+        {
+            bool value;
+            if (!bool.TryParse(Utility.xytools.form_get(name), out value))
+            {
+                list_formError.Add(label + "填写有误");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 更新失败时的提示 列出所有有误的项目
+        /// </summary>
+        private string GetFailedMessage()
+        {
+            // Only fixed labels go into the text, never what the editor typed.
+            return "更新失败!" + string.Join(",", list_formError.ToArray());
+        }
+
+        /// <summary>
+        /// 更新成功时的提示 列出未能完整保存的部分
+        /// </summary>
+        private string GetSavedMessage()
+        {
+            if (list_unsaved.Count == 0)
+            {
+                return "已更新!";
+            }
+            return "已更新!但以下内容未能完整保存:" + string.Join(",", list_unsaved.ToArray());
         }
 
         /// <summary>
